The example program can look for a text in a diagram, but the search always covers every kind of field. On a large diagram, someone who only cares about one kind has to pick those hits out of all the others by hand, and any further argument is refused as a usage error. Let the user name, after the text, one or more field kinds to search, in any letter case. Without such names the search must cover everything, as today. An unknown name should be reported as a usage error before the diagram is loaded, and usage errors should tell the user which kinds exist.

The find step today takes no input beyond the text. When there are exactly two arguments, it loops over every value of FindOptions.FindIn, calls SetFindInState with true for each, sets the search string and runs FindInFile. The finder can already be told per kind whether to look, but the command line gives no way to say so. The argument check at the top closes the door as well: anything other than one or two arguments prints the usage line and returns 2.

The natural place for the choice is after the text, because the kinds mean nothing without a text to look for. The grammar becomes a diagram, an optional text, and after the text any number of kinds. I prefer this to a dashed switch. The program has only positional arguments now, and a switch would need its own parsing and a rule for texts that begin with a dash. Positional names also leave the one-argument and two-argument forms meaning exactly what they mean today.

I want the names to come from the enum itself and not from a table in this program. The present loop already asks Enum.GetValues for the kinds, so it follows the enum if a kind is added later. Using Enum.GetNames for recognition and for the help text keeps that property. A handwritten list would drift from the enum without any compile error.

Enum.TryParse looks like the shorter route, but it accepts more than I want. It takes numeric strings, including numbers that match no declared value, and it takes comma-separated combinations. An argument of 999 would then pass as a field kind and the search would quietly run with nothing switched on. Comparing each argument with the declared names, ignoring case by ordinal comparison, accepts exactly what the help text prints. Only the matched name goes on to Enum.Parse, so that call cannot fail on user input.

The check belongs before the service is created. If it sat next to the find step, a misspelt kind would surface only after the file had been loaded and its contents printed. Exit code 2 already marks a usage error, apart from 1 for a load or save failure, and an unknown kind is a usage error in the same sense. ParseFields therefore reports the name and returns null, and Main prints the usage and returns 2. A misspelling then leaves no output on standard output and no copy on disk.

For the selection itself I keep the loop over all enum values and pass fields.Contains(field) as the state. Switching on only the chosen kinds would depend on what a new finder has enabled by default, and these lines do not tell me that. Setting every kind explicitly, true or false, removes the question. It does assume that each kind is stored independently, which is probably so given the signature of SetFindInState. If some enum value stood for several kinds at once, a later false could undo an earlier true, so that is worth a look in FindOptions.

With no kinds named, ParseFields fills the set with every enum value, so Contains is true each time and the loop makes the same calls in the same order as now. Take the arguments plant.fup and pump. Under the present lines the length is 2, all kinds are set to true and the search string is pump. Under the new lines args.Skip(2) is empty, the set holds all kinds, and the finder receives the same states and the same string.

Now take plant.fup, pump and bogus. Today the length is 3, so the program prints the single usage line and returns 2. Afterwards, assuming no kind is called bogus, it prints "unknown field kind: bogus", then the usage line and the list of kinds, and still returns 2. If the third argument is the name of a real kind, the present lines refuse it in the same way, while the new ones load the diagram and search with that kind set to true and all others to false.

There is one side effect to accept. Someone who forgets to quote a text of two words gets a usage error today. They will still get one when the second word is no kind, and the message now points at that word. If the second word happens to be the name of a kind, the search runs for the first word only, in that kind. That follows from positional names, and I think it is a fair price. Naming a kind twice does no harm, since the kinds go into a set.

The usage text moves into a small helper because two places now need it. It gains a second line with the kinds, which also changes what a call without arguments prints on standard error. The exit code there stays 2. The header comment and the class summary both describe the find, and the header says outright that it covers every field kind, so both have to mention the narrowing. HashSet needs System.Collections.Generic, while Skip, Cast and FirstOrDefault come from System.Linq, which is already imported.

A test should pin the two-argument call first: its hits must be the same as before. Next, a diagram with the same text in two kinds of field should give only the hits of the named kind, and the hits of both when both are named. The name should work in lower case too. Finally, an unknown name and a bare number should each return 2, name the offending argument on standard error, and leave no copy file behind.

@@ -2,10 +2,12 @@
  * Loads the diagram named by the first argument through the model service and prints any reports
  * the service raises to standard error. It walks the file's blocks, the pages looked up by each
  * block's id and the boxes on each page, then lists the symbols the file uses. With a second
- * argument it runs a find over every field kind and prints each hit. It then saves a copy next to
- * the input, and the exit code tells whether loading and saving succeeded.
+ * argument it runs a find and prints each hit. The find covers every field kind unless further
+ * arguments name the kinds to search. It then saves a copy next to the input, and the exit code
+ * tells whether loading and saving succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -19,7 +21,8 @@
     /// <summary>
     /// Loads a diagram, prints its blocks and pages with their content and used symbols, and saves
     /// it under a new name (name.copy.fup). Given a text too, lists the places where the
-    /// application's find helper finds it.
+    /// application's find helper finds it, in all kinds of field or only in those named after the
+    /// text.
     /// </summary>
     public static class Program
     {
@@ -27,9 +30,18 @@
         {
             // Exit code 2 marks a usage error, kept apart from 1, which means a load or save
             // failure.
-            if (args.Length != 1 && args.Length != 2)
+            if (args.Length == 0)
             {
-                Console.Error.WriteLine("usage: FuplaExample <diagram.fup> [text]");
+                PrintUsage();
+                return 2;
+            }
+
+            // The field kinds are checked before the diagram is loaded, so a misspelt name leaves
+            // neither half of the output nor a copy behind.
+            HashSet<FindOptions.FindIn> fields = ParseFields(args.Skip(2).ToArray());
+            if (fields == null)
+            {
+                PrintUsage();
                 return 2;
             }
 
@@ -66,14 +78,15 @@
                 Console.WriteLine("Symbol {0} {1} {2}", symbol.Name, symbol.Type, symbol.AddressExpression);
             }
 
-            if (args.Length == 2)
+            if (args.Length >= 2)
             {
                 var finder = new FindHelper(file, new LibraryManager());
-                // Every FindIn value is switched on, so the search covers all field kinds. The
-                // options and the search string must be set before FindInFile runs.
+                // Every FindIn value is set explicitly, on or off, so the search does not depend
+                // on the finder's defaults. The options and the search string must be set before
+                // FindInFile runs.
                 foreach (FindOptions.FindIn field in Enum.GetValues(typeof(FindOptions.FindIn)))
                 {
-                    finder.Options.SetFindInState(field, true);
+                    finder.Options.SetFindInState(field, fields.Contains(field));
                 }
                 finder.Options.SearchString = args[1];
                 finder.FindInFile();
@@ -94,5 +107,38 @@
             // save succeeded.
             return saved ? 0 : 1;
         }
+
+        /// <summary>
+        /// Returns the field kinds with the given names, in any letter case, or all kinds if no
+        /// name is given. Reports the first unknown name and returns null.
+        /// </summary>
+        private static HashSet<FindOptions.FindIn> ParseFields(string[] names)
+        {
+            if (names.Length == 0)
+            {
+                return new HashSet<FindOptions.FindIn>(Enum.GetValues(typeof(FindOptions.FindIn)).Cast<FindOptions.FindIn>());
+            }
+
+            var fields = new HashSet<FindOptions.FindIn>();
+            string[] known = Enum.GetNames(typeof(FindOptions.FindIn));
+            foreach (string name in names)
+            {
+                // Compared by name, because Enum.TryParse would let any number pass as well.
+                string match = known.FirstOrDefault(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+                if (match == null)
+                {
+                    Console.Error.WriteLine("unknown field kind: {0}", name);
+                    return null;
+                }
+                fields.Add((FindOptions.FindIn)Enum.Parse(typeof(FindOptions.FindIn), match));
+            }
+            return fields;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("usage: FuplaExample <diagram.fup> [text [field...]]");
+            Console.Error.WriteLine("fields: {0}", string.Join(", ", Enum.GetNames(typeof(FindOptions.FindIn))));
+        }
     }
 }
